The input component has a `KeyCodeInput` switch, but nothing reads a key. The switch only governs the left-mouse drag. On desktop builds and in the editor, pressing an arrow key gives no direction, so every game has to add its own keyboard handling beside this class.

While `KeyCodeInput` is on, direction keys should report a direction: arrows and WASD by default, rebindable per direction. Each press should report once, and holding a key should optionally repeat. Key presses must not disturb the touch or mouse gesture. When a swipe and a key press land in the same frame, the swipe should still win.

The header comment sets out the contract. Each CheckInput call resets the result to Null and reads touch and mouse state for the frame. A gesture reports at most one direction, latched through effectiveInput and last_direction until the finger lifts or the mouse button is released. Next to TouchInput sits a public flag named KeyCodeInput, and a reader would expect it to turn on keyboard directions. According to the header it only guards the mouse drag. The component never calls a key query, so a player with arrow keys gets Null every frame.

The cause is just that the key path was never written. The mouse drag was placed under a flag whose name promises keys. In the program I know, the controller turns KeyCodeInput off and TouchInput on, and the tests turn both off before checking results. None of those callers would see keyboard input even once it exists. The example scene adds the component with its defaults, where KeyCodeInput is true, and that is the setup that gains arrow keys.

I keep the existing flag instead of adding a separate keyboard switch. The name already says keys, and a second switch would leave KeyCodeInput meaning "mouse" forever. It also means anyone who already turned KeyCodeInput off, as the controller and the tests do, gets no surprise key directions. I leave renaming the flag alone because other files set it by name.

Keys behave differently from swipes, so I do not route them through CheckTouchDirection. That method classifies a movement vector by dot products and then applies the one-per-gesture latch. A key press has no vector, and it would be wrong to let it set effectiveInput. Pressing Right while dragging would then block the drag from reporting. Clearing the latch on key release would be worse, because it could release a drag that is still in progress. I keep key handling in a separate method and keep it away from effectiveInput and last_direction entirely. The header states this.

The priority rule is simple. In MyInput, after the touch and mouse work, a new KeyCodeInput block asks the key method for a direction. It writes that direction into g_inputDriction only if the pointer left it at Null. The key method runs every frame the flag is on, even when the pointer wins, so its held-key bookkeeping never goes stale. Take a frame where the mouse drag is far enough to classify as Right, say the delta (40,-10) from the existing comment, and W goes down in the same frame. Today that frame returns Right. After the change it still returns Right, and W is only recorded as the held key. In a frame with RightArrow going down and no pointer activity, today's result is Null; after the change it is Right.

Bindings are four public KeyCode arrays, one per direction, filled with the arrow key and its WASD partner by default. They are public so the inspector can edit them like TouchInput and KeyCodeInput. A set_keys method in the existing set_ style lets code rebind a direction with params KeyCode[]. When several directions go down in the same frame, the order Up, Down, Left, Right decides. That matches the order CheckTouchDirection tries its axes, so a tie resolves the same way for keys as for swipes.

Repeat on hold is off by default. One press gives one direction, which matches a swipe giving one direction per gesture and keeps the default behaviour easy to reason about. set_keyRepeat takes a delay and an interval in seconds, and a delay of zero or less disables repeat. The timer uses Time.unscaledTime so a paused game with timeScale zero still lets menus repeat. When a press arrives, nextKeyRepeatTime is set to now plus the delay. After that, each frame checks that some key bound to the held direction is still down with Input.GetKey. If none is, the held state clears. Once the time has passed, the direction is reported again and the timer moves forward by the interval, clamped at zero. An interval of zero therefore repeats every frame instead of doing anything odd.

The hold check uses every key bound to the held direction, not the single key that started it. Pressing W, then pressing UpArrow, then letting go of W keeps the repeat alive, which is what a player expects. There is one edge case I accept. If Up is held and Right is pressed, Right becomes the held direction. When Right is released the held state clears, and Up does not resume repeating even though it is still down. It starts again on its next press. Tracking a stack of held keys would handle that, but that is more machinery than the feature needs now.

A null binding array is possible, for example if set_keys is called with an explicit null. The shared key-query helper treats null as "no key" instead of throwing. It takes a flag that chooses between GetKeyDown and GetKey, so the press check and the hold check share one loop. A small lookup from direction to its array serves the hold check and returns null for InputDriction.Null, which the same guard absorbs.

The early return for two or more touches still runs before everything else, so in those frames no key is read. The existing comment says the return happens before the mouse branch runs. I extend it to mention the key branch so it stays accurate. A repeat that comes due during such a frame fires on the next frame instead, because the timer only compares against the current time. A key can be lost outright, since a key that went down during a multi-touch frame is never seen as a press.

Nothing in the touch or mouse code changes. minSeperation, CheckTouchDirection, the latch fields and their reset points stay exactly as they are. CheckInput still returns Null when nothing happens. A caller with KeyCodeInput false runs none of the new code, so the controller and the tests get the same values as before. The only visible difference is for components left with KeyCodeInput true: key presses now produce directions in frames where the pointer produced none.

The header comment needs updating. It now says keys give one direction per press, that they are read only while KeyCodeInput is on, that they yield to touch and mouse in the same frame, that they never touch the latch, and that repeat needs a positive delay.

A test should pin down several things. With KeyCodeInput on and RightArrow going down, one call returns Right and the next, with the key still held, returns Null. With repeat set to a small delay, holding the key returns Right again once that time passes. A drag that classifies in the same frame as a key press wins over the key. A drag latched by effectiveInput still reports nothing more after a key press, and it still clears on mouse release as before. With KeyCodeInput off, key presses return Null. The existing test setup already switches both flags off and sets minSeperation to 50, and it should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
- * Turns a single-finger touch or a left-mouse drag into at most one swipe direction per gesture.
- * Each CheckInput call resets the result to Null, then reads touch and mouse state for the current
- * frame. Once the pointer has moved more than minSeperation from its reference point,
+ * Turns a single-finger touch or a left-mouse drag into at most one swipe direction per gesture,
+ * and a direction key into one direction per press.
+ * Each CheckInput call resets the result to Null, then reads touch, mouse and key state for the
+ * current frame. Once the pointer has moved more than minSeperation from its reference point,
  * CheckTouchDirection classifies the movement. effectiveInput and last_direction then latch the
  * gesture, and they clear when the finger lifts, when the touch count is not one, or when the
  * mouse button is released.
+ * Keys are read only while KeyCodeInput is on and are reported only when touch and mouse gave no
+ * direction that frame. They never touch the gesture latch. A held key repeats only after
+ * set_keyRepeat gives it a positive delay.
  */
 using UnityEngine;
 
@@ -34,6 +38,15 @@
 	public bool KeyCodeInput = true;
 
 	/// <summary>
+	/// Keys read while KeyCodeInput is on, checked in the order Up, Down, Left, Right, so the
+	/// first direction with a key going down in a frame wins.
+	/// </summary>
+	public KeyCode[] UpKeys = { KeyCode.UpArrow, KeyCode.W };
+	public KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.S };
+	public KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	public KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+	/// <summary>
 	/// Compared against distances between Input positions, which are in screen pixels.
 	/// </summary>
 	private float minSeperation = 30.0f;
@@ -46,6 +59,15 @@
 
 	private bool effectiveInput = false;
 
+	/// <summary>
+	/// Seconds a direction key must be held before it repeats, and seconds between repeats.
+	/// A delay of zero or less turns repeating off.
+	/// </summary>
+	private float keyRepeatDelay = 0.0f;
+	private float keyRepeatInterval = 0.1f;
+	private InputDriction heldKeyDirection = InputDriction.Null;
+	private float nextKeyRepeatTime;
+
 	private Vector2 mousePosition;
 	private Vector2 touchPosition;
 
@@ -72,6 +94,29 @@
 	{
 		KeyCodeInput = isKeyCode;
 	}
+	public void set_keys(InputDriction driction, params KeyCode[] keys)
+	{
+		switch(driction)
+		{
+		case InputDriction.Up:
+			UpKeys = keys;
+			break;
+		case InputDriction.Down:
+			DownKeys = keys;
+			break;
+		case InputDriction.Left:
+			LeftKeys = keys;
+			break;
+		case InputDriction.Right:
+			RightKeys = keys;
+			break;
+		}
+	}
+	public void set_keyRepeat(float delay, float interval = 0.1f)
+	{
+		keyRepeatDelay = delay;
+		keyRepeatInterval = interval;
+	}
 
 
 	public InputDriction CheckInput()
@@ -88,7 +133,7 @@
 		if(TouchInput)
 		{
 			// Two or more fingers cancel the gesture and return Null at once, before the mouse
-			// branch runs.
+			// and key branches run.
 			if (Input.touchCount > 1)
 			{
 				effectiveInput = false;
@@ -167,6 +212,16 @@
 				effectiveInput = false;
 				
 				last_direction = InputDriction.Null;
+			}
+		}
+
+		if(KeyCodeInput)
+		{
+			// The held key state is updated every frame, even when the pointer wins.
+			InputDriction keyDirection = CheckKeyDirection();
+			if(g_inputDriction == InputDriction.Null)
+			{
+				g_inputDriction = keyDirection;
 			}
 		}
 
@@ -250,6 +305,89 @@
 		}
 	}
 
+
+	InputDriction CheckKeyDirection()
+	{
+		InputDriction pressed = InputDriction.Null;
+		if(AnyKey(UpKeys, true))
+		{
+			pressed = InputDriction.Up;
+		}
+		else if(AnyKey(DownKeys, true))
+		{
+			pressed = InputDriction.Down;
+		}
+		else if(AnyKey(LeftKeys, true))
+		{
+			pressed = InputDriction.Left;
+		}
+		else if(AnyKey(RightKeys, true))
+		{
+			pressed = InputDriction.Right;
+		}
+
+		// A fresh press is reported at once and restarts the repeat timer for its direction.
+		if(pressed != InputDriction.Null)
+		{
+			heldKeyDirection = pressed;
+			nextKeyRepeatTime = Time.unscaledTime + keyRepeatDelay;
+			return pressed;
+		}
+
+		if(heldKeyDirection == InputDriction.Null)
+		{
+			return InputDriction.Null;
+		}
+
+		if(!AnyKey(KeysFor(heldKeyDirection), false))
+		{
+			heldKeyDirection = InputDriction.Null;
+			return InputDriction.Null;
+		}
+
+		if(keyRepeatDelay <= 0 || Time.unscaledTime < nextKeyRepeatTime)
+		{
+			return InputDriction.Null;
+		}
+
+		nextKeyRepeatTime = Time.unscaledTime + Mathf.Max(keyRepeatInterval, 0.0f);
+		return heldKeyDirection;
+	}
+
+	KeyCode[] KeysFor(InputDriction driction)
+	{
+		switch(driction)
+		{
+		case InputDriction.Up:
+			return UpKeys;
+		case InputDriction.Down:
+			return DownKeys;
+		case InputDriction.Left:
+			return LeftKeys;
+		case InputDriction.Right:
+			return RightKeys;
+		default:
+			return null;
+		}
+	}
+
+	bool AnyKey(KeyCode[] keys, bool pressedThisFrame)
+	{
+		if(keys == null)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(pressedThisFrame ? Input.GetKeyDown(keys[i]) : Input.GetKey(keys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
 
 }
